Tests take their server ports blindly from a counter starting at 31101. If any process on the machine already listens on one of those ports, the test server fails to start and the test fails for reasons unrelated to the code under test. Endpoints handed out to tests should skip ports that are already taken, while staying unique across threads and on loopback.

Right now `NextEndPoint` does nothing more than `Interlocked.Increment(ref lastPort)` and wraps the result in a loopback `IPEndPoint`. The doc comment on `lastPort` promises that the first endpoint gets 31101 and every later call the next port. Nothing checks whether the port can actually be used. `Start` writes that port into the settings file and constructs the `TCPServer`, which binds to "127.0.0.1" on it. A port can already be occupied by an unrelated service, by a program left running after an earlier run (for example a host started through `StartProgram`), or by a second test run. In that case the server cannot listen, and the test fails or times out in `WaitFor` for reasons unrelated to the code being tested.

The fix belongs in `NextEndPoint`, because every test gets its port there. I keep the atomic counter so two threads still never receive the same port. After each increment I probe the port by starting a `TcpListener` on the same loopback endpoint and stopping it again. If `Start` throws a `SocketException`, the port is taken and the loop moves to the next one. I considered binding to port 0 and letting the OS choose. That would break the predictable range and the guarantee that ports never repeat within the process, and the chosen port could still collide with one the counter hands out later. Retrying inside `Start` would not work either, because the test already holds the endpoint and uses it for its clients. Probing before handing the endpoint out keeps every caller unchanged.

Edge cases. The probe only narrows the race, it does not close it: another process can grab the port between the check and the server's own bind. That is acceptable for tests. Calling `Stop` on a listener whose `Start` failed is harmless, so it can sit in a `finally`. The probe accepts no connection, so releasing it should leave no lingering connection state on the port. If the counter ever passes `IPEndPoint.MaxPort`, constructing the endpoint would throw an unhelpful range error. I assert first with a clear message. Binding semantics differ slightly between platforms, for example when another process holds the wildcard address, so the probe is probably a close but not perfect match for what the server's bind will see. The `lastPort` comment has to change, because later calls no longer get exactly the next port. The new socket types also need `using System.Net.Sockets;`.

For example, the first call with 31101 free returns 127.0.0.1:31101, exactly as today. Suppose the second call's port 31102 is held by another listener. Today it returns 31102 and the server started on it fails. With the change it skips to 31103 and returns that, and the next call continues from 31104.

A test should occupy the next port with its own `TcpListener`, call `NextEndPoint`, and check that the returned port differs and that a server started on it accepts a client. The existing tests already check that ordinary endpoints still work.

@@ -9,6 +9,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using BigDataClientLib;
 using BigDataServerLib;
 using Npgsql;
@@ -24,8 +25,9 @@
     {
         public const string Database = "Host=localhost;Username=bigdata;Password=bigdata;Database=bigdata";
         /// <summary>
-        /// Incremented before each use, so the first endpoint gets port 31101 and each later call
-        /// gets the next port, even across threads.
+        /// Incremented before each use, so no two calls get the same port, even across threads.
+        /// The first endpoint gets port 31101 if it is free; ports that another listener already
+        /// holds are skipped.
         /// </summary>
         private static int lastPort = 31100;
 
@@ -43,7 +45,38 @@
 
         public static IPEndPoint NextEndPoint()
         {
-            return new IPEndPoint(IPAddress.Loopback, Interlocked.Increment(ref lastPort));
+            // A port that another process already listens on is skipped, so a leftover program or
+            // an unrelated service on the machine does not stop a test's server from starting.
+            while (true)
+            {
+                int port = Interlocked.Increment(ref lastPort);
+                Assert.True(port <= IPEndPoint.MaxPort, "no free port left");
+                IPEndPoint endPoint = new IPEndPoint(IPAddress.Loopback, port);
+                if (IsFree(endPoint))
+                    return endPoint;
+            }
+        }
+
+        /// <summary>
+        /// Binds a listener to the endpoint and releases it at once; a bind that fails means the
+        /// port is taken.
+        /// </summary>
+        private static bool IsFree(IPEndPoint endPoint)
+        {
+            TcpListener listener = new TcpListener(endPoint);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         public static TCPServer Start(IPEndPoint endPoint, eServerType serverType = eServerType.Service, bool overrideConnections = false)
